The place-family button can close the window and hand an unusable path to PlaceText. A row added with the add button starts with a null path, and a path typed by hand may name a missing file or something other than an .rfa. In those cases the window is already gone before placement fails.

A half-finished cell edit can also be ignored when placing, browsing or saving on close. Selecting the grid's empty new-item row can make placing, browsing or deleting index past the end of the list.

The buttons should act on the row and path the user sees. Placement should go ahead only with an existing .rfa file. Otherwise the user should be told, and the window should stay open to fix it.

The place handler, mybutton_Click_1, reads dataGrid.SelectedIndex. When it is zero or more, it calls this.Close() and then passes Plane003001.TextInfoList[selIndex].TextPath to Function.PlaceText. Nothing looks at the path first. The add handler creates rows with new CSimTextInfo(null, null), so a fresh row's path is null. A user who adds a row and presses place right away closes the window, and PlaceText gets null. Placement then fails with no dialog left to correct the row from. The same happens with a typed path that names a missing file, or a file that is not a family.

There is a second weakness under the same symptom. The handlers read the list straight after the click, but the DataGrid holds a typed value in its editing element until the edit is committed. Closing with the window's own close box does not move focus inside the window, so Window_Closing can call SaveData without the text the user just typed. A button click may also read TextPath before the typed path reaches the row. So the list can disagree with what the grid shows at the moment it is used.

The browse handler has a nastier form of this. If the path cell is still in edit mode when the user browses and picks a file, the handler writes fileDialog.FileName into TextPath. Later the cell's own commit can push the stale typed text back over it. The chosen path would then be silently replaced.

The third weakness is the index. All three handlers only check that selIndex >= 0 before indexing TextInfoList. A DataGrid shows a new-item row by default when its source allows adding. Whether it appears here depends on CSimTextInfo and the grid markup, so it probably does. If that row is selected, SelectedIndex equals TextInfoList.Count, and both TextInfoList[selIndex] and RemoveAt(selIndex) throw ArgumentOutOfRangeException.

I want a single place that works out "the row the buttons act on". It first commits any pending row edit with dataGrid.CommitEdit(DataGridEditingUnit.Row, true). Then it reads SelectedIndex and returns -1 unless the index lies within 0 and TextInfoList.Count - 1. The browse, place and delete handlers call it instead of reading SelectedIndex directly. The commit has to come before the index is read. Committing an edit on the new-item row adds that item to the list, and after that the selected index is a real row and passes the range check.

Window_Closing gets the same commit before SaveData, so closing by any route saves what the grid shows. Closing through the place button commits twice, which is harmless.

In the place handler I check the path after the row is known and before Close. An empty or whitespace path gets one message asking the user to set the family path first. A path that does not end in .rfa (case-insensitive), or for which File.Exists is false, gets a second message that includes the offending path. In both cases the handler focuses the grid and returns, so the window stays open. Only a path that passes both checks leads to Close and PlaceText, and PlaceText receives the checked string rather than a fresh read of the list. That needs a using System.IO directive for File. The names this file uses from the Revit and Windows Forms namespaces should not collide with it.

I considered validating inside the browse handler instead, or refusing to store bad paths in the grid at all. The dialog's filter already limits picks to .rfa files, though, and typed paths can be anything, so the one place that must not accept a bad path is the moment of placement. I also thought about warning when nothing is selected. The place handler's doc comment promises that nothing happens in that case, and that behaviour is fine, so a -1 from the new helper still means silence there and in the browse handler. The delete handler already shows a message when nothing is selected. With the range check it now shows that same message for the new-item row instead of throwing.

Here are two examples. Take two saved rows plus one just added with the add button, so TextInfoList.Count is 3 and row 2 has a null TextPath. Pressing place today closes the window, saves three rows and calls PlaceText with null. Afterwards GetSelectedIndex returns 2 and the path is null, so the user sees the "set the path first" message and the window stays open. Now take those three rows with the grid's new-item row selected, so SelectedIndex is 3. Today place throws on TextInfoList[3], browse throws on it once a file is picked, and delete throws on RemoveAt(3). Afterwards the helper returns -1: place and browse do nothing, and delete shows its existing prompt to select a row.

Some edge cases need care. If CommitEdit fails because a binding rejects the value, it returns false and the edit stays open. The handler then works on the row's last committed value, which is no worse than today. A path with the right extension whose file was moved since it was saved is caught by File.Exists. The message shows the path so the user can see which entry is stale. The delete handler's selection logic after RemoveAt is untouched, so its comment about where selection moves still holds. The doc comments on the browse and place handlers gain a sentence each for the new behaviour, and a comment on the helper spells out its -1 contract.

A test should cover four cases. Placing a row with a null, empty, non-.rfa or missing path must keep the window open and never call PlaceText. Placing a row with an existing .rfa file must close the window and pass exactly that path. Selecting the new-item row must not throw for any of the three buttons. A value typed into a cell and left uncommitted must show up in the saved history after the window is closed with its close box.

@@ -6,6 +6,7 @@
 using ProjectPub_EB;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,17 +43,36 @@
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            //提交正在编辑的单元格，使保存的记录包含刚输入的内容
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             //保存历史记录
             Plane003001.SaveData(commandData);
         }
 
         /// <summary>
+        /// Commits any pending cell edit so the row holds what the grid shows, then returns the
+        /// selected row's index in TextInfoList. Returns -1 when nothing is selected or when the
+        /// selection lies past the end of the list, such as the grid's new-item row.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            int selIndex = dataGrid.SelectedIndex;
+            if (selIndex < 0 || selIndex >= Plane003001.TextInfoList.Count)
+            {
+                return -1;
+            }
+            return selIndex;
+        }
+
+        /// <summary>
         /// The dialog result is compared by its enum name, so only "OK" stores the chosen path;
-        /// cancelling leaves the row unchanged.
+        /// cancelling leaves the row unchanged. A pending cell edit is committed first so it cannot
+        /// overwrite the chosen path afterwards.
         /// </summary>
         private void mybutton_Click(object sender, RoutedEventArgs e)
         {
-            int selIndex = dataGrid.SelectedIndex;
+            int selIndex = GetSelectedIndex();
             if (selIndex >= 0)
             {
                 //打开对话框
@@ -70,15 +90,29 @@
 
         /// <summary>
         /// Close also raises Window_Closing, so the list is saved before the selected row's path is
-        /// handed to PlaceText; with no row selected nothing happens.
+        /// handed to PlaceText; with no row selected nothing happens. A row whose path is empty, does
+        /// not end in .rfa or names no existing file is reported and the window stays open.
         /// </summary>
         private void mybutton_Click_1(object sender, RoutedEventArgs e)
         {
-            int selIndex = dataGrid.SelectedIndex;
+            int selIndex = GetSelectedIndex();
             if (selIndex >= 0)
             {
+                string familyPath = Plane003001.TextInfoList[selIndex].TextPath;
+                if (string.IsNullOrWhiteSpace(familyPath))
+                {
+                    System.Windows.MessageBox.Show("请先为选中项指定族文件路径!");
+                    dataGrid.Focus();
+                    return;
+                }
+                if (!familyPath.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase) || !File.Exists(familyPath))
+                {
+                    System.Windows.MessageBox.Show("族文件不存在或不是rfa文件，请重新指定路径!\n" + familyPath);
+                    dataGrid.Focus();
+                    return;
+                }
                 this.Close();
-                Function.PlaceText(doc, uidoc, Plane003001.TextInfoList[selIndex].TextPath);
+                Function.PlaceText(doc, uidoc, familyPath);
             }
         }
 
@@ -95,7 +129,7 @@
 
         private void button12_Click(object sender, RoutedEventArgs e)
         {
-            int selIndex = dataGrid.SelectedIndex;
+            int selIndex = GetSelectedIndex();
             if (selIndex >= 0)
             {
                 Plane003001.TextInfoList.RemoveAt(selIndex);
